Adding the same raw material twice to a product's composition sheet creates a second row for that item. The complement-group and fixed-item lists both refuse duplicates, but the composition list does not. Adding an item that is already on the sheet should add the new quantity to its existing row, so each raw material appears once with its total quantity.

The composition tab builds its rows in `bt_addComposicao_Click`. Once the item code has been resolved into a description and the quantity has passed its greater-than-zero check, the handler creates a new `Estoque.LanProdutoComposicao` and calls `BS_ProdutoComposicao.Add(c)` without checking the list. If a user adds raw material 12 with quantity 2 and later adds 12 again with quantity 3, the grid shows two rows, (12, 2) and (12, 3). On save, `afterGravar` stamps the product code on every bound row and passes them all to `LanProduto.Gravar`. The sheet then holds the same component twice. Depending on how the table is keyed, the save probably fails or stores a split quantity that stock deduction has to add back together. With the new behaviour, the second add leaves a single row (12, 5).

The file already offers two patterns for duplicates. Complement groups use `VerificaComplementos`, a linear scan that silently skips a group already in the list. Fixed items use `BS_ProdutosFixo.Contains` and show an "already added" message. Neither fits well here. Silently ignoring the second add would lose the quantity the user just typed, and rejecting it would force the user to delete the row and add it again with the new total. Summing is the more useful result for a recipe sheet, because adding more of the same ingredient means needing more of it. I also avoid `Contains`, because it would depend on how `LanProdutoComposicao` implements equality, and the quantity would differ between two rows anyway.

I follow the `VerificaComplementos` style and write a small scan over `BS_ProdutoComposicao` that returns the row whose `CD_PRODUTO_COMPOSTO` matches, or null. In the click handler, when a row is found I add `txtQtdComposicao.Value` to its `QUANTIDADE`. I then call `BS_ProdutoComposicao.ResetItem` on its index so the grid repaints the changed cell even if the item type raises no change notification. Otherwise the handler builds and adds the new row as it does today. In both cases the item code and description boxes are cleared and the quantity goes back to 0, so a second immediate add still does nothing, because the description box is empty. I convert the code once into a local and reuse it for the new row, instead of converting the text again.

Rows loaded in edit mode come from `LanProduto.BuscarFichaComposicao`, and `afterGravar` already treats them as `LanProdutoComposicao`. The scan therefore merges into stored rows as well as rows added in this session. I still cast with `as` and skip nulls, so a foreign object in the list cannot throw. The same-product guard against `vRegistro` still runs before the merge, and so does the quantity check, so a zero quantity never reaches an existing row.

A test should add the same composition item twice with quantities 2 and 3 and assert that the binding source holds one row with quantity 5. It should also add two different items and assert that both rows remain, each with its own quantity.

@@ -258,6 +258,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the composition row already listed for the given item code, or null when the
+        /// item is not on the sheet yet.
+        /// </summary>
+        private Estoque.LanProdutoComposicao BuscaComposicao(int vProduto)
+        {
+            for (int i = 0; i < BS_ProdutoComposicao.Count; i++)
+            {
+                var c = BS_ProdutoComposicao[i] as Estoque.LanProdutoComposicao;
+                if (c != null && c.CD_PRODUTO_COMPOSTO == vProduto)
+                    return c;
+            }
+            return null;
+        }
+
+
         private void adicionaComplemento()
         {
             // The description box is filled only by a successful lookup in
@@ -714,13 +730,25 @@
                     if (vRegistro != null && vRegistro.CD_PRODUTO == Convert.ToInt32(txt_produtoComposicao.Text.Trim()))
                         throw new Exception("Produto deve ser diferente do produto acabado!");
 
-                    Estoque.LanProdutoComposicao c = new Estoque.LanProdutoComposicao();
-
-                    c.CD_PRODUTO_COMPOSTO = Convert.ToInt32(txt_produtoComposicao.Text.Trim());
-                    c.DS_PRODUTO_COMPOSTO = txt_DsProdutoFicha.Text.Trim();
-                    c.QUANTIDADE = txtQtdComposicao.Value;
-
-                    BS_ProdutoComposicao.Add(c);
+                    int cdComposto = Convert.ToInt32(txt_produtoComposicao.Text.Trim());
+                    // An item already on the sheet gets the new quantity added to its row instead
+                    // of a second row for the same raw material.
+                    Estoque.LanProdutoComposicao existente = BuscaComposicao(cdComposto);
+                    if (existente != null)
+                    {
+                        existente.QUANTIDADE += txtQtdComposicao.Value;
+                        BS_ProdutoComposicao.ResetItem(BS_ProdutoComposicao.IndexOf(existente));
+                    }
+                    else
+                    {
+                        Estoque.LanProdutoComposicao c = new Estoque.LanProdutoComposicao();
+
+                        c.CD_PRODUTO_COMPOSTO = cdComposto;
+                        c.DS_PRODUTO_COMPOSTO = txt_DsProdutoFicha.Text.Trim();
+                        c.QUANTIDADE = txtQtdComposicao.Value;
+
+                        BS_ProdutoComposicao.Add(c);
+                    }
                     txt_produtoComposicao.Text = "";
                     txt_DsProdutoFicha.Text = "";
                     // Quantity is reset to 0, so adding another item without raising it throws the
